A meteor fired at a moving player almost always misses. It reads the player's position once at launch and flies straight at that spot. By the time it arrives, a player who keeps running is already somewhere else. That is deliberate for a plain meteor, but there is no way to make a harder meteor that aims where the player will be.

I want an opt-in setting for this. When it is on, the meteor should aim ahead along the player's velocity at launch. When it is off, aiming should stay exactly as it is today.

Today `Start` copies `player.transform.position` into `playerPosition` and never reads it again. It takes the normalized vector from the meteor to that point as `_direction`, turns it into an angle with `Mathf.Atan2` plus the `initialRotation` offset, and rotates the sprite. It then calls `rb.AddRelativeForce(new Vector2(0, -400f))` once. The comment above the read says this is on purpose: the meteor should not follow a player who moves after launch. What the code cannot do is lead the target. Any sideways movement of the player during the flight turns into a miss of exactly that distance.

The setting should stay off by default. The existing meteors, and the expectation elsewhere in the program that a `down`-rotated meteor launched straight over the player ends up with a velocity of (0, -8), must not change. I am adding a public `bool leadTarget`. When it is false, `Start` aims at `playerPosition` exactly as before. When it is true, `Start` aims at a predicted point and the rest of the aiming follows unchanged. Rotation, the `initialRotation` offset and the single push all simply use the new direction.

To predict anything I need the meteor's launch speed. The push is a force, not an impulse. Applied once from `Start` in the default force mode, it acts for one physics step, so it leaves the body moving at `400 * Time.fixedDeltaTime / rb.mass`. With a 0.02 s fixed step and a mass of 1, that is 8, which probably explains the -8 the program expects. The literal 400 now appears in two places: the push and the prediction. I am moving it into a private constant `pushForce` so the two cannot drift apart. It stays private and keeps the same value, so nothing outside the class sees a difference.

For the player's motion I use the velocity of the player's `Rigidbody2D` at launch, read with `GetComponent`. The player is probably moved by a rigidbody. If it has none, there is no velocity to lead with, and the prediction falls back to the plain position. Turning the option on for an object without a body therefore changes nothing rather than failing.

The prediction is the standard intercept problem. Let the offset from meteor to player be d and the player's velocity v. I look for the smallest t > 0 with |d + v·t| = speed·t. Squaring gives a quadratic with a = v·v − speed², b = 2·(d·v) and c = d·d. When the meteor is faster than the player, a is negative and c is positive. The product of the roots c/a is then negative, so exactly one root is positive, and that is the one I use. When the player is faster, both roots can be positive (take the smaller) or the discriminant can go negative (no meeting point). When a is practically zero, the equation becomes linear, and it has a positive solution t = −c/b only when b is negative, meaning the player is closing in.

In every case without a usable positive t, I return the player's present position, so the meteor behaves as it does today. I considered clamping the lead instead, but a clamped lead aims at a spot the player was never heading for. The plain aim at least matches the existing behaviour.

One more cut-off comes from the meteor's own lifetime. `Update` destroys the meteor once `_timer` reaches zero, and `_timer` is already set from `timer` at the top of `Start`, before the aiming. If the meeting time is later than `_timer`, the meteor would disappear before reaching the predicted point. Aiming there only sends it off at an odd angle, so in that case I also fall back to the present position.

Here is an example. The meteor sits at (0, 5), the player at (0, 0) runs right at (4, 0), and the speed is 8. The offset is (0, −5), so a = 16 − 64 = −48, b = 0 and c = 25. The discriminant is 4800, its root about 69.28, and the roots are about ±0.722. The positive one gives t ≈ 0.722 s and an aim point of about (2.887, 0). The direction from (0, 5) is then about (0.5, −0.866). The sprite angle comes out to −60 + 90 = 30 degrees, and the velocity after the push is about (4, −6.93). After 0.722 s both meteor and player are at about (2.887, 0). Under the present code the direction is (0, −1) and the velocity (0, −8). The meteor reaches y = 0 after 0.625 s, and the player is 2.5 units to the side by then.

A stationary player gives v = 0, so b = 0 and a = −speed². The positive root is |d| / speed, and the aim point is the player's position itself. With the option on, a meteor fired at a standing player still gets (0, −8) in the straight-down case. The prediction ignores gravity on the meteor. It assumes the straight flight the single push produces, which is probably how these meteors are set up. A nonzero gravity scale would bend the path and make the lead approximate.

A few comments become false and need mending. The header says `Start` reads the player's position and aims there; it should mention the lead option. The comment on the `Mathf.Rad2Deg` line speaks of a player straight below, and the one before the rotation says the push heads at the player. With the option on, both should refer to the aim point, which is the player unless leading is enabled. The comment on the single read should say that the read still happens only once and that leading only shifts the aim along the velocity seen at that moment. The meteor still does not home in later.

Nothing else in the file needs to change. `OnEnable`, `Update` and `OnTriggerEnter2D` do not depend on where the meteor was aimed. `playerPosition` keeps holding the player's real position. `_direction`, `_angle` and the rotation are computed exactly as before from whichever point is chosen.

A test should pin several cases. With `leadTarget` false, the straight-down launch still yields (0, −8). With it true and a standing player with a rigidbody, the result is the same. With it true and the player moving sideways at (4, 0) from 5 units below, the velocity is about (4, −6.93), or the x component is at least positive. With a player without a rigidbody, the result is plain aiming. With a `timer` shorter than the meeting time, the meteor also falls back to plain aiming.

@@ -1,6 +1,8 @@
 /*
  * A meteor aimed once at the player: Start reads the player's position at that moment, rotates the
- * sprite toward it and gives a single push, after which physics carries it. It blows up with a
+ * sprite toward it and gives a single push, after which physics carries it. With leadTarget set it
+ * aims instead where the player's velocity at that moment will carry it by the time the meteor
+ * arrives, falling back to the plain position when no such point can be reached. It blows up with a
  * sound on hitting layer 8 or the Player, or silently when timer runs out. In both cases it
  * detaches explode and smoke so they outlive the destroyed meteor.
  */
@@ -24,6 +26,15 @@
     private float _timer;
  
     private bool dead;
+
+    /// <summary>
+    /// When set, the meteor aims at where the player will be when it arrives instead of where the
+    /// player stands at launch, using the player's Rigidbody2D velocity at that moment.
+    /// </summary>
+    public bool leadTarget;
+
+    // Size of the single push given in Start along local down; also used to predict launch speed.
+    private const float pushForce = 400f;
 
     /// <summary>
     /// Degree offsets added to the aim angle so that the sprite's drawn facing lines up with its
@@ -72,25 +83,91 @@
 		
         _transform = transform;
 
-        // Read only once, so the meteor does not follow a player who moves after launch.
+        // Read only once, so the meteor does not follow a player who moves after launch. With
+        // leadTarget set, the aim is only shifted along the player's velocity seen at this moment.
         playerPosition = player.transform.position;
- 
-        _direction = (playerPosition - (Vector2)_transform.position).normalized;
- 
-        // Mathf.Rad2Deg converts radians to degrees. A player straight below gives -90 before the
-        // offset is added.
+
+        Vector2 aimPoint = leadTarget ? PredictAimPoint(playerPosition) : playerPosition;
+ 
+        _direction = (aimPoint - (Vector2)_transform.position).normalized;
+ 
+        // Mathf.Rad2Deg converts radians to degrees. An aim point straight below gives -90 before
+        // the offset is added.
         _angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg + (int)initialRotation;
 
-        // With initialRotation set to down (90), local down ends up pointing at the player for any
-        // direction; for example, straight below gives an angle of 0 and no rotation, so the push
-        // along local down heads at the player.
+        // With initialRotation set to down (90), local down ends up pointing at the aim point for
+        // any direction; for example, straight below gives an angle of 0 and no rotation, so the
+        // push along local down heads at the aim point (the player itself unless leadTarget is set).
         _transform.rotation = Quaternion.AngleAxis(_angle, Vector3.forward);
 
-        rb.AddRelativeForce(new Vector2(0, -400f));
+        rb.AddRelativeForce(new Vector2(0, -pushForce));
 		
     }
 
  
+
+    /// <summary>
+    /// Returns the point where a meteor leaving now at its launch speed meets a player keeping the
+    /// velocity it has at launch. Falls back to the player's present position when the player has
+    /// no Rigidbody2D, when no meeting point exists, or when the meeting comes after timer runs out.
+    /// </summary>
+    private Vector2 PredictAimPoint(Vector2 target) {
+
+        Rigidbody2D targetBody = player.GetComponent<Rigidbody2D>();
+
+        if (targetBody == null) {
+            return target;
+        }
+
+        Vector2 targetVelocity = targetBody.velocity;
+
+        // The push acts for one physics step, so it leaves the meteor moving at this speed.
+        float speed = pushForce * Time.fixedDeltaTime / rb.mass;
+
+        if (speed <= 0f) {
+            return target;
+        }
+
+        Vector2 offset = target - (Vector2)_transform.position;
+
+        // Earliest t > 0 with |offset + targetVelocity * t| = speed * t.
+        float a = Vector2.Dot(targetVelocity, targetVelocity) - speed * speed;
+        float b = 2f * Vector2.Dot(offset, targetVelocity);
+        float c = Vector2.Dot(offset, offset);
+
+        float t = -1f;
+
+        if (Mathf.Abs(a) < 0.0001f) {
+            // Player as fast as the meteor: the equation is linear.
+            if (b < 0f) {
+                t = -c / b;
+            }
+        }
+        else {
+            float disc = b * b - 4f * a * c;
+
+            if (disc >= 0f) {
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+
+                if (t1 > 0f && (t2 <= 0f || t1 < t2)) {
+                    t = t1;
+                }
+                else if (t2 > 0f) {
+                    t = t2;
+                }
+            }
+        }
+
+        // No meeting, or the meteor would time out before reaching it.
+        if (t <= 0f || t > _timer) {
+            return target;
+        }
+
+        return target + targetVelocity * t;
+
+    }
 
 	private void Update () {
 
